Saving an appointment or task deletes its attachments marked Delete on the server before anything else happens. If the upload or the post then fails, those files are gone although the item was never saved, and the caller's attachment list has lost them too. A failed save should leave the stored attachments, the list and the Ids as they were, report its own error rather than a cleanup error, and be safe to repeat. A removal that fails after the item is saved should still be reported, and an attachment already gone should not block a retry.

CreateOrUpdateAppointmentAsync and CreateOrUpdateTaskAsync carry the same sequence. They delete the marked attachments remotely and drop them from the collection, upload the new files, and post the item. Only the post sits inside the try, and the catch only undoes the uploads made in that call. The comment in the appointment method says plainly that the deletions are not undone if the post later fails.

That order puts the one irreversible step first. I can upload a file again or delete a fresh upload, but nothing in this class can bring back a deleted attachment. So the deletion has to wait until the post has gone through, and everything before it has to be something I can reverse.

Take an appointment whose list is A, with Id a1 and Delete set, and B, a new file with no Id. Today a1 is deleted and A leaves the list, B is uploaded and gets b1, and the post fails. The rollback deletes b1 and clears B.Id. The caller is left with a list holding only B, and a1 no longer exists on the server even though the saved appointment may still refer to it.

With the new order A is only taken out of the list at first. B is uploaded as b1, the post fails, b1 is deleted and its Id cleared, and A goes back into its place. The list is A, B again, a1 was never touched, and a second call starts from exactly the same state. When the post succeeds, a1 is deleted afterwards and the list ends as just B with Id b1, which is what a successful call leaves today.

I still take the marked entries out before posting, because the body is serialized from the item and today it does not contain them. Leaving them in until the end would be simpler, but it would send entries the service does not receive now. Taking them out and restoring them on failure keeps the body the same.

Since both public methods need the longer sequence, I move it into one private method that takes the request path, the item and its attachments. Two copies of a sequence with two failure stages would drift apart. The public signatures stay as they are, which matters because the program registers this class behind its interface and sets only its service address there.

Upload failures need the same care as post failures. Today the upload call is outside the try, so if it throws, the marked files are already deleted and nothing is restored. Putting it inside the try covers that. If the upload itself throws, the array of created attachments is still empty, the rollback sends no request, and only the list is restored.

There is a smaller hole inside the upload step. The loop writes ids[i] into each attachment, and if the service returns fewer ids than files, indexing throws partway. With files B and C and a single returned id b1, B.Id is b1 when the exception escapes, so B looks uploaded and b1 is left on the server without an item. I wrap the loop so that the rollback runs over the selected attachments before rethrowing. It deletes b1 and clears B.Id, and since C has no Id it is skipped. The exception stays the same one.

RollbackAttachmentsAsync has two weaknesses of its own. If the remote delete throws, the Ids are never cleared, so a retry would refer to uploads whose state is unknown. That exception also replaces the one that made the save fail, which is the one the caller needs. I let the cleanup fail silently and always clear the Ids. The cost is that an upload may be left behind on the server, which I find far better than a misleading error and half-reset objects.

A deletion that fails after a successful post is a different case, because the item is saved by then. I could swallow the error and return the response, but then the file stays on the server and nobody knows. I restore the list and rethrow, so a failed removal still surfaces as it does now. New files keep their Ids in this case, because the saved item refers to them, and a repeated call will not upload them again. Repeating the post is probably harmless, since the same call both creates and updates.

That retry only works if a deletion can be repeated. Deletions run concurrently, so of two marked attachments one may succeed and the other fail. Asking for both again would probably give a 404 for the first, and EnsureSuccessStatusCodeAsync would presumably throw on it every time. For attachments I therefore treat NotFound as done, in a method of its own. The general DeleteAsync stays strict, so deleting an unknown appointment or task is reported as before. The same leniency helps if the service drops an attachment by itself once the posted item no longer lists it.

Restoring is done by clearing the collection and adding back the entries captured at the start, which also keeps their order. I skip it when the counts match, because then nothing was taken out, and a fixed-size collection without marked entries should not start failing on Clear. Marked entries without an Id keep their treatment: they leave the list, are not uploaded and cause no remote call, but now they also return if the save fails.

One thing remains to be checked against the service. The item is now posted while the marked attachments still exist there, so the service must accept a list that omits a stored attachment. That is probably fine, since omitting an entry is what a posted list after a removal looks like anyway. A post that times out may also have been applied even though the client sees a failure; the uploads are rolled back then just as they are today.

Tests with a fake message handler should pin the order of requests: upload, post, then deletion of a1. A failing post should give no request for a1, an unchanged list with its order, a null Id on B, and the post's own exception even when deleting b1 fails too. I would add a short id array, a deletion failing after the post with the list restored and B.Id kept, and a 404 on an attachment counting as success. Each of these should run for both appointments and tasks.

@@ -1,11 +1,13 @@
 /*
  * Wraps the diary service's HTTP API, and each call sends the caller's token as a bearer header on
  * a client created just for that call. Creating or updating an appointment or task follows a fixed
- * order. First, attachments flagged Delete are deleted remotely and removed from the item's list.
- * Next, new file attachments are uploaded and their returned Guids are written into those
- * attachment objects. Then the item is posted as JSON. If that post throws, the attachments just
- * uploaded are deleted and their Ids cleared. The POST, GET, DELETE and PATCH helpers check each
- * response with EnsureSuccessStatusCodeAsync before reading it.
+ * order. First, attachments flagged Delete are taken out of the item's list, but stay on the
+ * server. Next, new file attachments are uploaded and their returned Guids are written into those
+ * attachment objects. Then the item is posted as JSON, and only after that are the flagged
+ * attachments deleted remotely. If the upload or the post throws, the attachments just uploaded are
+ * deleted, their Ids cleared and the list restored. The POST, GET, DELETE and PATCH helpers check
+ * each response with EnsureSuccessStatusCodeAsync before reading it; only the deletion of an
+ * attachment accepts a 404 as well.
  */
 using Leap.Common.ApiClient;
 using Microsoft.Extensions.Options;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -33,28 +36,18 @@
         /// <summary>
         /// Changes the passed appointment in place: its Attachments collection loses the entries
         /// marked Delete, and new file attachments gain Ids, so the posted appointment carries the
-        /// uploaded Guids.
+        /// uploaded Guids. If the upload or the post fails, both changes are reverted, so the same
+        /// appointment can be passed again.
         /// </summary>
         public async Task<PostSuperDiaryAppointmentResponse> CreateOrUpdateAppointmentAsync(
             string token,
             SuperDiaryAppointment appointment)
         {
-            // Deletion runs first, so removed attachments are not part of the post; these
-            // deletions are not undone if the post later fails.
-            await DeleteAttachmentsWithDeleteMarkAsync(token, appointment.Attachments);
-            var attachmentsCreated = await CreateAttachmentsIfNotExistsAsync(token, appointment.Attachments);
-            try
-            {
-                return await PostJsonAsync<PostSuperDiaryAppointmentResponse>(token, "appointments", appointment);
-            }
-            catch (Exception)
-            {
-                // Only attachments uploaded in this call are removed, and clearing their Ids lets
-                // a retry upload them again; if the rollback itself throws, its exception replaces
-                // the original one.
-                await RollbackAttachmentsAsync(token, attachmentsCreated);
-                throw;
-            }
+            return await SaveWithAttachmentsAsync<PostSuperDiaryAppointmentResponse>(
+                token,
+                "appointments",
+                appointment,
+                appointment.Attachments);
         }
 
         public async Task DeleteAppointmentAsync(string token, Guid appointmentId)
@@ -76,17 +69,11 @@
             string token,
             SuperDiaryTask task)
         {
-            await DeleteAttachmentsWithDeleteMarkAsync(token, task.Attachments);
-            var attachmentsCreated = await CreateAttachmentsIfNotExistsAsync(token, task.Attachments);
-            try
-            {
-                return await PostJsonAsync<PostSuperDiaryTaskResponse>(token, "todos", task);
-            }
-            catch (Exception)
-            {
-                await RollbackAttachmentsAsync(token, attachmentsCreated);
-                throw;
-            }
+            return await SaveWithAttachmentsAsync<PostSuperDiaryTaskResponse>(
+                token,
+                "todos",
+                task,
+                task.Attachments);
         }
 
         public async Task DeleteTaskAsync(string token, Guid taskId)
@@ -113,10 +100,53 @@
         }
 
         /// <summary>
+        /// Posts an appointment or task together with its attachment changes. Nothing already stored
+        /// is deleted until the post has succeeded, because a deletion cannot be undone.
+        /// </summary>
+        private async Task<TResponse> SaveWithAttachmentsAsync<TResponse>(
+            string token,
+            string requestUri,
+            object item,
+            ICollection<SuperDiaryAttachment> attachments)
+        {
+            var attachmentsBefore = attachments.ToArray();
+            // Marked attachments leave the list first, so they are not part of the post.
+            var attachmentsToBeDeleted = TakeAttachmentsWithDeleteMark(attachments);
+            var attachmentsCreated = Array.Empty<SuperDiaryAttachment>();
+            TResponse response;
+            try
+            {
+                attachmentsCreated = await CreateAttachmentsIfNotExistsAsync(token, attachments);
+                response = await PostJsonAsync<TResponse>(token, requestUri, item);
+            }
+            catch (Exception)
+            {
+                // Only attachments uploaded in this call are removed from the server.
+                await RollbackAttachmentsAsync(token, attachmentsCreated);
+                RestoreAttachments(attachments, attachmentsBefore);
+                throw;
+            }
+
+            try
+            {
+                await DeleteAttachmentsAsync(token, attachmentsToBeDeleted);
+            }
+            catch (Exception)
+            {
+                // The item is saved and refers to the new uploads, so these keep their Ids; the
+                // marked entries return to the list, so a repeated call deletes them again.
+                RestoreAttachments(attachments, attachmentsBefore);
+                throw;
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Picks attachments that have no Id, are of File type and have a non-blank path, then
         /// uploads them all in one multipart request. The i-th returned Guid goes to the i-th file:
         /// files A and B with ids [g1, g2] give A.Id=g1 and B.Id=g2. If fewer ids come back than
-        /// files were sent, indexing throws.
+        /// files were sent, indexing throws, and the uploads whose ids did come back are rolled back.
         /// </summary>
         private async Task<SuperDiaryAttachment[]> CreateAttachmentsIfNotExistsAsync(
             string token,
@@ -135,9 +165,18 @@
             }
 
             var ids = await CreateAttachmentsAsync(token, attachmentsToBeCreated.Select(a => a.FilePath));
-            for (var i = 0; i < attachmentsToBeCreated.Length; i++)
-            {
-                attachmentsToBeCreated[i].Id = ids[i];
+            try
+            {
+                for (var i = 0; i < attachmentsToBeCreated.Length; i++)
+                {
+                    attachmentsToBeCreated[i].Id = ids[i];
+                }
+            }
+            catch (Exception)
+            {
+                // The ids that did arrive are already assigned, so the rollback finds them.
+                await RollbackAttachmentsAsync(token, attachmentsToBeCreated);
+                throw;
             }
 
             // Returns the same instances held in the caller's collection, so a rollback can reset
@@ -146,14 +185,23 @@
         }
 
         /// <summary>
-        /// Deletes these attachments on the server, then nulls their Ids so they qualify for upload
-        /// again.
+        /// Deletes these attachments on the server where possible, then nulls their Ids in any case
+        /// so they qualify for upload again.
         /// </summary>
         private async Task RollbackAttachmentsAsync(
             string token,
             SuperDiaryAttachment[] attachments)
         {
-            await DeleteAttachmentsAsync(token, attachments);
+            try
+            {
+                await DeleteAttachmentsAsync(token, attachments);
+            }
+            catch (Exception)
+            {
+                // Every caller is about to rethrow the failure that led here, and that one must not
+                // be replaced; at worst an unused upload stays on the server.
+            }
+
             foreach (var attachment in attachments)
             {
                 attachment.Id = null;
@@ -183,19 +231,36 @@
             }
         }
 
-        private async Task DeleteAttachmentsWithDeleteMarkAsync(
-            string token,
+        private static List<SuperDiaryAttachment> TakeAttachmentsWithDeleteMark(
             ICollection<SuperDiaryAttachment> attachments)
         {
             // ToList copies the marked items first, because removing from the collection while the
             // Where query still reads it would break the enumeration.
             var attachmentsToBeDeleted = attachments.Where(a => a.Delete).ToList();
-            // Marked attachments without an Id are never deleted remotely, but the loop below
-            // still removes them from the list.
-            await DeleteAttachmentsAsync(token, attachmentsToBeDeleted);
+            // Marked attachments without an Id are taken out of the list as well.
             foreach (var attachment in attachmentsToBeDeleted)
             {
                 attachments.Remove(attachment);
+            }
+
+            return attachmentsToBeDeleted;
+        }
+
+        private static void RestoreAttachments(
+            ICollection<SuperDiaryAttachment> attachments,
+            SuperDiaryAttachment[] attachmentsBefore)
+        {
+            if (attachments.Count == attachmentsBefore.Length)
+            {
+                // Nothing was taken out.
+                return;
+            }
+
+            // Refilling the collection keeps the original order.
+            attachments.Clear();
+            foreach (var attachment in attachmentsBefore)
+            {
+                attachments.Add(attachment);
             }
         }
 
@@ -212,7 +277,22 @@
 
             // Deletions run concurrently, one client each; if any fails, awaiting WhenAll throws
             // the first failure once all have finished.
-            await Task.WhenAll(ids.Select(id => DeleteAsync(token, $"attachments/{id}")));
+            await Task.WhenAll(ids.Select(id => DeleteAttachmentAsync(token, id)));
+        }
+
+        private async Task DeleteAttachmentAsync(string token, Guid attachmentId, CancellationToken cancellationToken = default)
+        {
+            using (var httpClient = CreateHttpClient(token))
+            {
+                var response = await httpClient.DeleteAsync($"attachments/{attachmentId}", cancellationToken);
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    // Already gone, for example deleted by an earlier call that failed later on.
+                    return;
+                }
+
+                await EnsureSuccessStatusCodeAsync(response, cancellationToken);
+            }
         }
 
         private async Task<TResponse> PostJsonAsync<TResponse>(string token, string requestUri, object bodyContent, CancellationToken cancellationToken = default)
